Reading the whole startup object today means setting AttributeID and calling GetRequest once for each of the twelve attributes. When a get returns false, the caller often cannot tell why, because the shared message is set only for a device error or missing data and otherwise keeps older text. We want one call that reads attributes 1 to 12 and reports, for each one not read, its number and a reason. One bad attribute must not stop the rest, but nothing more should be sent once an exchange fails. AttributeID, GetRequest results and the shared message must behave as before.

The present object works one attribute at a time. GetRequest sends a get for whatever AttributeID names and stores the reply in the matching field, so a screen or a commissioning step that wants the full startup state has to drive the number from 1 to 12 itself. That loop is easy to write badly, and every caller that writes it has to decide again what a false return means for the remaining attributes.

The harder part is that false return. There are five ways for GetRequest to return it: the resolved table is null, the table has Data1 but it is null, the text begins with DataAccessError, there is no Data1 at all, or the exchange itself does not succeed. Only the device error and the missing Data1 write to ClassDLMS.resMessage. The other three leave the static as it was, so after a run of gets it may describe an attribute read several steps earlier.

A batch read that merely collected resMessage would therefore attach wrong reasons. Suppose attribute 8 is answered with DataAccessError and attribute 9 comes back with a null Data1. Under the present lines both gets return false, and after the second one resMessage still says DataAccessError, which belongs to attribute 8. With the new lines the result holds the DataAccessError text under 8 and "Empty Data Response!" under 9, while resMessage ends up exactly as it does now.

That is why I record the reason inside GetRequest, at each place where it gives up, in a private field. The alternative is to write resMessage on the three silent paths too. It is shorter, but it changes a static that is probably shown elsewhere in the program, and a caller that today keeps an earlier message would start to see a different one. The private field lets the new call be precise without touching what single gets report.

The new method, GetAllRequest, goes through GetRequest and does not build its own request. The attribute mapping, the block resolution and the error test already live there, and a second copy would drift. One request carrying all twelve attributes might be faster, but it would depend on how the parser and the meter treat lists, which would have to be checked first. Twelve ordinary gets ask nothing new of the device.

Because GetRequest takes its target from AttributeID, the loop has to move that member. I save the caller's value first and put it back in a finally block, so a following SetRequest still writes the attribute the caller had selected, even when something throws halfway. I use AttributeID itself as the loop variable, which avoids assuming its exact integral type; the only conversion is to int for the key in the result.

A failed exchange deserves different treatment from a refused attribute. When the device answers with an error for one attribute, the next may well be fine, so the loop carries on. When SendRecvXml does not return true, the link is probably gone, and sending the rest would probably cost a wait for each. So GetRequest raises a flag on that path, and the loop then notes the remaining numbers without sending anything. If the exchange fails at attribute 3, the result has "Exchange Failed!" under 3 and "Not Read!" under 4 to 12, ten entries in all, after three gets and not twelve. The flag is cleared at the start of each full read, so an earlier failure does not block a later attempt.

There is also the case where GetRequest does not return at all. Numbers and the flag are unboxed directly, so a reply boxed as some other type raises InvalidCastException. For a single get I leave that alone, since callers may rely on it. In a full read it would throw away the attributes still to come, so the loop catches just that exception, notes "Unexpected Data Type!" for the number, and continues. Anything else still propagates, for example the error that probably follows when the object comes from the constructor that passes no ClassDLMS to the base.

An attribute that is not read keeps whatever its field held before. I do not reset those fields to zero or null, because zero is a perfectly possible PanId or StartUpControl and would look like a reading. The numbers in the result are the honest signal: a field is fresh when its attribute is absent from the result and should be treated as old when it is present. The return value is true only when the result is empty.

I hand the failures back through an out parameter and not through a public member. The class exposes its values as public fields and has a parameterless constructor, so it may well be serialised somewhere, and a public dictionary is something the XML serialiser refuses. An out parameter also ties the reasons to one particular call. The two helper fields are private and mean nothing to callers.

Little else has to move. ClassDLMS creates this object with the constructor that takes a ClassDLMS and keeps it in a field, and that still compiles and behaves the same. SetRequest is left alone. The opening comment describes the get flow, so it gains a few words on the full read, and its sentence about resMessage stays true because no new text is put there.

Tests should pin down a clean read of twelve replies, giving true and an empty result; the mixed case with 8 and 9 above, checking both reasons and that 10 to 12 are still requested; the exchange failing at 3, counting the gets sent; and a wrongly boxed value, which must throw from GetRequest but only be noted by the full read. Each should also start with AttributeID at some value such as 7 and find 7 there afterwards. A last check is that a second full read after a failed exchange sends its gets again.

@@ -5,7 +5,9 @@
  * named by AttributeID, resolves the parsed reply, and stores "Data1" in the matching field.
  * Numbers and the flag are unboxed, and strings come from ToString. SetRequest writes the field
  * for that attribute with a fixed writer. The static ClassDLMS.resMessage receives a device error
- * or the no-data text when a get fails.
+ * or the no-data text when a get fails. GetAllRequest runs GetRequest for attributes 1 to 12 and
+ * hands back a reason for each attribute that was not read, including the failures that leave
+ * resMessage untouched.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -36,6 +38,19 @@
         public string NetworkKey;
         public bool UseInsecureJoin;
         /// <summary>
+        /// Number of the last attribute of this object; GetAllRequest reads from 1 up to it.
+        /// </summary>
+        private const int LastAttributeID = 12;
+        /// <summary>
+        /// Reason of the latest GetRequest that returned false. It is set on every such path, while
+        /// ClassDLMS.resMessage is set only for a device error or a reply without data.
+        /// </summary>
+        private string getFailure;
+        /// <summary>
+        /// Set when a get could not be exchanged at all, so GetAllRequest stops sending.
+        /// </summary>
+        private bool exchangeFailed;
+        /// <summary>
         /// This constructor leaves classId unset and passes no ClassDLMS to the base; only the
         /// other constructor assigns 101.
         /// </summary>
@@ -79,12 +94,19 @@
                 }
 
                 if (hashRecvResultItem == null)
+                {
+                    this.getFailure = "Unreadable Response!";
                     return false;
+                }
                 string ret;
                 string err = "DataAccessError";
                 if (hashRecvResultItem.ContainsKey("Data1"))
                 {
-                    if (hashRecvResultItem["Data1"] == null) return false;
+                    if (hashRecvResultItem["Data1"] == null)
+                    {
+                        this.getFailure = "Empty Data Response!";
+                        return false;
+                    }
                     ret = hashRecvResultItem["Data1"].ToString();
                     // The test is case-insensitive and covers only the first err.Length characters
                     // of the reply text. For example, a reply of "DataAccessError" plus any suffix
@@ -92,6 +114,7 @@
                     if (String.Compare(err, 0, ret, 0, err.Length, true) == 0)
                     {
                         ClassDLMS.resMessage = ret;
+                        this.getFailure = ret;
                         return false;
                     }
                     else
@@ -130,11 +153,54 @@
                 else
                 {
                     ClassDLMS.resMessage = "No Data Response!";
+                    this.getFailure = "No Data Response!";
                     return false;
                 }
                 return true;
             }
+            this.getFailure = "Exchange Failed!";
+            this.exchangeFailed = true;
             return false;
+        }
+
+        /// <summary>
+        /// Reads attributes 1 to 12 with one get each and returns true when all of them were read.
+        /// failures maps the number of each attribute that was not read to the reason; the field of
+        /// such an attribute keeps its earlier value. AttributeID is restored before returning.
+        /// </summary>
+        public bool GetAllRequest(out Dictionary<int, string> failures)
+        {
+            failures = new Dictionary<int, string>();
+            var callerAttributeID = this.AttributeID;
+            this.exchangeFailed = false;
+            try
+            {
+                for (this.AttributeID = 1; this.AttributeID <= LastAttributeID; this.AttributeID++)
+                {
+                    // After a failed exchange the remaining attributes are noted but not requested.
+                    if (this.exchangeFailed)
+                    {
+                        failures.Add((int)this.AttributeID, "Not Read!");
+                        continue;
+                    }
+                    try
+                    {
+                        if (!this.GetRequest())
+                            failures.Add((int)this.AttributeID, this.getFailure);
+                    }
+                    catch (InvalidCastException)
+                    {
+                        // GetRequest unboxes to a fixed type; a reply of another type must not
+                        // keep the other attributes from being read.
+                        failures.Add((int)this.AttributeID, "Unexpected Data Type!");
+                    }
+                }
+            }
+            finally
+            {
+                this.AttributeID = callerAttributeID;
+            }
+            return failures.Count == 0;
         }
 
         public override bool SetRequest()
